Baking a character image into the piece atlas only works properly when the image is exactly the size of a cell. A larger image spills into neighbouring cells and destroys the pieces already there. A smaller one leaves whatever the cell held before showing around it.

A bake should affect only the cell it is given. Images larger than a cell should be scaled down to fit, keeping their proportions and clean edges, with the tribe emblem at its normal size. Smaller images should keep their size, with the rest of the cell transparent. Cell-sized images must look as they do today.

The atlas is 1024×1024 and split into a 4×4 grid of 256-pixel cells, so a bake has a clear target: the square that starts at h and v. The present loop never uses that square as a limit. It runs y up to chara.height and x up to chara.width and counts from the cell origin, so the source image decides how much of the atlas is touched. The comment inside the loop says as much: an image larger than 256 pixels writes past its cell.

A 512×512 image at index 5 shows the damage. There h is 256 and v is 512, so the loop covers x from 256 to 767 and y from 512 to 1023. That is cell 5 plus cells 6, 1 and 2, and any pieces baked there are overwritten. At index 3, where h is 768, x would run to 1279, which is outside the texture altogether.

The opposite case is quieter but has the same cause. A 128×128 image at index 0 touches only x 0 to 127 and y 768 to 895. The other three quarters of the cell are never visited, so whatever an earlier bake put there remains as a frame around the new character. I know that BattleWarmup calls both Clear and Bake on the same atlas and index, which probably hides this during warm-up. PieceAtlas bakes straight into the renderer's main texture, and whether it clears the cell beforehand still has to be checked. Bake should not depend on that.

The cure is to let the cell drive the loop. Both counters run over CharaTextureWidth and CharaTextureHeight, and every position in the cell gets exactly one decision. Outside the fitted image the pixel becomes Color.clear; inside it, the existing alpha and emblem logic carries on with a character colour as before. With that shape, writing into a neighbour is impossible whatever the source size is, and nothing old can survive in the cell.

Cropping large images at the cell edge would be the smallest fix, since the bounds alone would do it. I reject it because a 512×512 character would show only its lower-left quarter, which protects the neighbours but gives a useless piece. Refusing oversized images with a warning is no better, because the cell would then keep its old content. Scaling down is the only result in which the piece is still recognisable.

I do not scale small images up. Enlarging them would change how they look today for no benefit that the atlas needs, and it would blur them. The scale is therefore capped at 1: one factor for both axes, the smallest of 1, cell width over image width, and cell height over image height. A 300×400 image gets 0.64 and becomes 192×256, while a 128×128 image stays 128×128. Each resulting length is rounded and held between 1 and the cell limit, so an extremely thin strip does not vanish and rounding cannot exceed the cell.

The emblem position needs the same correction. It is derived from chara.width and chara.height, so for a 512×512 image tribeHBase comes out at 250 and tribeVBase at 118. Left alone after scaling, the emblem would begin near the right edge of the cell and run out of it. Computed from the fitted size, the values are 122 and 54, the same as for a native 256×256 image. The emblem itself is not scaled: its 80-pixel size and its offsets are atlas pixels, and I note that beside the offsets because it is now a deliberate choice.

For the reduction I prefer averaging over picking single pixels. Taking every second pixel of a 512-pixel drawing would drop thin outlines entirely. Each destination pixel instead averages the block of source pixels it covers, with block borders from integer arithmetic: destination row y covers source rows from y * sourceHeight / height up to, but not including, (y + 1) * sourceHeight / height. Neighbouring blocks share their border, so every source pixel is used once, and because the target is never larger than the source, no block is empty.

The average has to respect alpha. Suppose a block of four holds three opaque red pixels and one fully transparent pixel whose hidden colour is green. A plain average gives red 0.75 and green 0.25, a muddy fringe along the silhouette. Weighting each colour by its alpha gives pure red with alpha 0.75, which is what the eye expects there. A block with no alpha at all would divide by zero, so it returns Color.clear directly.

Texture2D offers GetPixelBilinear, which would save the helper code. It mixes only neighbouring pixels around one point, though, so it skips source pixels once the reduction goes beyond a factor of two, and it knows nothing about the hidden colour problem. The block average is slightly uneven for odd ratios: going from 300 to 256 columns, some blocks are one column wide and others two. I accept that as the price of simple integer bounds; fractional coverage can come later if such sizes turn out to matter.

Reading changes from one GetPixel call per position to a single GetPixels call, because the averaging needs random access to the source. The array runs row by row from the lower left, so index y * fitWidth + x names the same pixel that GetPixel(x, y) names when no scaling happens. The call stays inside the try block, so an image that cannot be read is still handled by the same catch. The cost is a temporary colour array per bake, plus a second one when scaling occurs, which seems reasonable for an operation that already walks every pixel.

For a 256×256 image nothing should move. The scale is 1, both fitted lengths are 256, the shrinking step is skipped, the clearing branch is never reached, and the emblem coordinates have their present values. I keep writing through SetPixel as well, rather than assembling the cell and handing it over in one block, so that the conversion to the atlas format follows the same path as today. The signature and return value of Bake do not change, so existing callers compile as they are.

Tests should fill an atlas with a known colour, bake a 512×512 image at index 5 and check that every pixel outside x 256–511 and y 512–767 keeps that colour. A second case bakes a 128×128 image at index 0 and expects transparency in the rest of the cell. A third compares a 256×256 bake with expected pixels, including the emblem area.

Smaller checks belong to the reduction: a 300×400 image must fill 192 columns and the full cell height, with the columns beyond it transparent, and a block mixing opaque red with transparent green must come out red. Because the atlas format stores few bits per channel, comparisons on the atlas need a tolerance. I would also look at one large image with an emblem by eye, since averaged edges inside the emblem area now feed partially transparent values into the blending more often than a hard-edged source does.

@@ -2,7 +2,8 @@
  * Draws card character images into 1024×1024 atlas textures split into a 4×4 grid of 256-pixel
  * cells. It can blend a tribe emblem into the translucent pixels of an area near the lower middle
  * of each image. CreateEmptyTexture makes a blank atlas, Bake copies one character image into the
- * cell given by index, and Clear wipes a cell. DrawTribeColorToTexture applies the same emblem
+ * cell given by index, scaling it down when it is larger than the cell, and Clear wipes a cell.
+ * Bake never touches pixels outside its cell. DrawTribeColorToTexture applies the same emblem
  * blending in place to a single texture. The three emblem textures are static, loaded on the first
  * Bake or DrawTribeColorToTexture call and shared afterwards.
  */
@@ -43,6 +44,8 @@
 		static readonly int TribeTextureHeight = 80;
 
 		// 表示オフセット
+		// The emblem size and these offsets are atlas pixels. Bake does not scale them together with
+		// a large character image, so the emblem looks the same in every cell.
 		static readonly int TribeHPos = 34;
 		static readonly int TribeVPos = 10; // 一番下から見たy座標
 
@@ -76,6 +79,9 @@
 		/// Returns null without drawing when the target is missing, when a texture check fails, or
 		/// when chara is null (after clearing the cell). Otherwise it returns the same target
 		/// texture it was given.
+		/// The whole cell is rewritten and nothing outside it. A chara larger than the cell is
+		/// scaled down with its proportions kept; a smaller one keeps its size. Either way it sits
+		/// at the lower left of the cell and the uncovered rest becomes transparent.
 		/// </summary>
 		public static Texture2D Bake(Texture2D texture, Texture2D chara, Tribe tribe, int index)
 		{
@@ -130,22 +136,41 @@
 			var h           = charaHIndex * (index % HorizontalNumber);
 			var v           = TextureHeight - charaVIndex * (index / HorizontalNumber + 1);
 
+			// セルに収まるキャラクタ画像のサイズ
+			// A 512×512 image becomes 256×256 and a 300×400 image becomes 192×256.
+			var fitScale     = FitScale(chara.width, chara.height);
+			var fitWidth     = FitLength(chara.width,  fitScale, CharaTextureWidth);
+			var fitHeight    = FitLength(chara.height, fitScale, CharaTextureHeight);
+
 			// カード族座標
-			var tribeHBase   = (int)((chara.width - TribeTextureWidth) * 0.5f) + TribeHPos;
+			var tribeHBase   = (int)((fitWidth - TribeTextureWidth) * 0.5f) + TribeHPos;
 			var tribeHLast   = tribeHBase + TribeTextureWidth;
-			var tribeVBase   = (int)(chara.height * 0.25f) - TribeVPos;
+			var tribeVBase   = (int)(fitHeight * 0.25f) - TribeVPos;
 			var tribeVLast   = tribeVBase + TribeTextureHeight;
 
 			try
 			{
-				// キャラクタ画像全ピクセルをターゲットテクスチャから焼き付ける
-				for(short y = 0; y < chara.height; ++y)
-				{
-					for(short x = 0; x < chara.width; ++x)
+				// GetPixels returns the rows from bottom to top, each from left to right.
+				var charaPixels = chara.GetPixels();
+				if(fitWidth != chara.width || fitHeight != chara.height)
+				{
+					charaPixels = ShrinkPixels(charaPixels, chara.width, chara.height, fitWidth, fitHeight);
+				}
+
+				// セルの全ピクセルを走査し、キャラクタ画像をターゲットテクスチャに焼き付ける
+				for(short y = 0; y < CharaTextureHeight; ++y)
+				{
+					for(short x = 0; x < CharaTextureWidth; ++x)
 					{
-						// The image is written at its own size from the cell origin, so an image
-						// larger than 256 pixels writes past its cell.
-						var colChara  = chara.GetPixel(x, y);
+						if(x >= fitWidth || y >= fitHeight)
+						{
+							// The image does not reach this far, so remove what an earlier bake
+							// may have left here.
+							texture.SetPixel(h + x, v + y, Color.clear);
+							continue;
+						}
+
+						var colChara  = charaPixels[y * fitWidth + x];
 						var tribeFlag = tribeTexture != null            &&
 										x >= tribeHBase && x <= tribeHLast &&
 										y >= tribeVBase && y <= tribeVLast;
@@ -196,6 +221,23 @@
 			return texture;
 		}
 
+		/// <summary>
+		/// Returns the factor that makes an image of the given size fit into one cell. It is never
+		/// above 1, so small images are not enlarged.
+		/// </summary>
+		static float FitScale(int width, int height)
+		{
+			var scaleH = (float)CharaTextureWidth  / width;
+			var scaleV = (float)CharaTextureHeight / height;
+			return Mathf.Min(1f, Mathf.Min(scaleH, scaleV));
+		}
+
+		static int FitLength(int length, float scale, int limit)
+		{
+			// At least one pixel remains, even for the short side of a very thin image.
+			return Mathf.Clamp(Mathf.RoundToInt(length * scale), 1, limit);
+		}
+
 		public static void DrawTribeColorToTexture(Texture2D texture, Tribe tribe)
 		{
 			if (TribeGodTexture == null)
@@ -269,6 +311,53 @@
             return false;
 		}
 
+		/// <summary>
+		/// Reduces an image to width × height. Each new pixel is the average of the block of source
+		/// pixels it covers. The new size must not exceed the source size, otherwise blocks would
+		/// be empty.
+		/// </summary>
+		static Color[] ShrinkPixels(Color[] source, int sourceWidth, int sourceHeight, int width, int height)
+		{
+			var ret = new Color[width * height];
+			for(var y = 0; y < height; ++y)
+			{
+				// Neighbouring blocks share their border, so every source pixel is used once.
+				var beginY = y * sourceHeight / height;
+				var endY   = (y + 1) * sourceHeight / height;
+				for(var x = 0; x < width; ++x)
+				{
+					var beginX = x * sourceWidth / width;
+					var endX   = (x + 1) * sourceWidth / width;
+					ret[y * width + x] = AverageBlock(source, sourceWidth, beginX, beginY, endX, endY);
+				}
+			}
+			return ret;
+		}
+
+		static Color AverageBlock(Color[] source, int sourceWidth, int beginX, int beginY, int endX, int endY)
+		{
+			// Colors are weighted by alpha, so the hidden color of transparent pixels does not
+			// bleed into the outline of the character.
+			var sum = Color.clear;
+			for(var j = beginY; j < endY; ++j)
+			{
+				for(var i = beginX; i < endX; ++i)
+				{
+					var pixel = source[j * sourceWidth + i];
+					sum.r += pixel.r * pixel.a;
+					sum.g += pixel.g * pixel.a;
+					sum.b += pixel.b * pixel.a;
+					sum.a += pixel.a;
+				}
+			}
+
+			if(sum.a <= 0f)
+				return Color.clear;
+
+			var count = (endX - beginX) * (endY - beginY);
+			return new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / count);
+		}
+
 		// テクスチャを引数で指定されたアトラスインデックスの場所に画像を焼き付けるよう
 		// 初期値で上書いて焼き付けを解除する
 		public static void Clear(Texture2D texture, int index)
